Server certificates created here carry only the application URN as subject alternative name. An OPC UA client that compares the host in the endpoint address with the names in the certificate finds nothing to match, so it may warn or refuse to connect. It should be possible to state, when creating a server certificate, the host names and IP addresses the server is reached under, and have them in the certificate next to the URN. A value that is neither should be rejected with an argument error before any key or file is made. Existing calls must keep working and give the same names as today.

The server method builds its subject alternative name from a single value. It calls AddUri with "urn:" plus urnApplication and then moves on to the RSA key. The signature has no parameter that could carry a host, so a caller who knows the server's address has no means of getting it into the certificate.

That matters because an OPC UA server certificate is commonly checked in two ways: the application URI has to agree with what the server reports, and the host in the endpoint address has to be among the DNS names or IP addresses of the certificate. The first check is served by the present code. The second has nothing to work with, and how a client reacts depends on its own settings, anywhere from a warning to a refused connection.

I add an optional last parameter to the server method, a sequence of strings that defaults to null. Source that calls the method with today's arguments still compiles and still gets a subject alternative name holding only the URN, because the new step runs only when a sequence is given. A separately built assembly would need recompiling, since an optional parameter changes the method's signature. That is probably no concern for a helper inside a connector, but it should be checked if this assembly is ever swapped on its own.

One alternative is to read the machine's own name and addresses and add them automatically. I decide against that. It would change every certificate made by existing calls, and the machine's name is often not the name clients use, for instance behind a forwarded address or when the certificate is prepared on another computer. The caller knows the right names and this code does not. I also leave the client certificate alone, because the mismatch I am solving concerns the address a client dials.

Names and addresses cannot go in as the same kind of entry. A DNS entry holding the text of an address is not what a verifier looks for when it has dialled an IP address, so each value must be classified. Uri.CheckHostName does this in the standard library and reports Dns, IPv4, IPv6 or something else. I prefer it to simply trying IPAddress.TryParse first, because that method also accepts short forms such as a bare number, and a purely numeric host name would then silently become an address. The two address kinds are parsed and passed to AddIpAddress, and Dns values go to AddDnsName.

Take urnApplication "plant:server" with the hosts "plc-01", "10.0.0.5" and "PLC-01". Under the present lines the hosts cannot be passed at all, and the certificate's only alternative name is urn:plant:server. Under the new lines that URI stays first, followed by the DNS name plc-01 and the IP address 10.0.0.5. The third host adds nothing, because DNS names are compared without regard to case and the helper remembers what it has already handled.

That duplicate check works on the text of each value, not on its meaning. Two different spellings of one IPv6 address would therefore give two equal entries. This is harmless to a client looking for a match, and normalising addresses just to avoid it would add code for little gain.

The likeliest mistake is to pass part of an endpoint address, such as "plc-01:4840". CheckHostName does not accept that as a host, so the helper throws an ArgumentException saying that 'plc-01:4840' is neither a host name nor an IP address. A null or empty element ends in the same exception. I would rather stop there than skip the value, because a skipped host only shows up later as a connection problem on the client's side. The step sits ahead of the block that creates the RSA key, and the exports belong inside that block, so a bad value leaves no new key and no half-written pair of files.

Two comments have to follow the behaviour. The class summary describes the application URN as the alternative name, which is no longer the whole story for server certificates, so it gains a sentence about hosts and addresses. The server method gets a remark on the new parameter and an exception entry for the rejected value. I use a remark with a parameter reference because documenting one parameter while the others have no entry can raise a documentation warning.

A test should create a server certificate without hosts and find just the URI in the alternative name extension. It should then create one with the three hosts above and find the URI, one DNS name and one IP address, in that order. An IPv6 literal such as "::1" deserves its own case, to show that it lands as an address. Finally, "plc-01:4840" should throw ArgumentException, and neither target file should exist afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using VELTETOR.Utils;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Makes self-signed RSA 2048 certificates valid from one day ago for 3650 days, with the
-    /// application URN as subject alternative name.
+    /// application URN as subject alternative name. A server certificate can also carry the host
+    /// names and IP addresses that the server is reached under.
     /// </summary>
     public static class CertificateUtils
     {
@@ -65,12 +68,55 @@
         }
 
         /// <summary>
+        /// Adds host names and IP addresses to a subject alternative name, after the entries it
+        /// already has. Host names become DNS entries, IPv4 and IPv6 literals become IP address
+        /// entries. A value that is given twice is added once.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A value is neither a host name nor an IP address.</exception>
+        private static void AddHostNames(SubjectAlternativeNameBuilder subAltName, IEnumerable<string> hostNames)
+        {
+            // DNS names are not case sensitive, so "PLC-01" and "plc-01" count as the same value.
+            HashSet<string> handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string hostName in hostNames)
+            {
+                if (!handledNames.Add(hostName))
+                {
+                    continue;
+                }
+
+                switch (Uri.CheckHostName(hostName))
+                {
+                    case UriHostNameType.Dns:
+                        subAltName.AddDnsName(hostName);
+                        break;
+
+                    // Clients look for a dialled address among the IP entries, not the DNS entries.
+                    case UriHostNameType.IPv4:
+                    case UriHostNameType.IPv6:
+                        subAltName.AddIpAddress(IPAddress.Parse(hostName));
+                        break;
+
+                    // Also reached for null, empty values and values with a scheme or port.
+                    default:
+                        throw new ArgumentException("'" + hostName + "' is neither a host name nor an IP address.", nameof(hostNames));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a self-signed server certificate with its private key:
         /// 1. The certificate is saved as PEM to the certificate file
         /// 2. The private key is saved to the private key file
         /// </summary>
         /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
-		public static void CreateServerCertificateAndPrivateKey(string cnDistinguishedName, string ouDistinguishedName, string urnApplication,string certificateFilePath, string privateKeyFilePath, string password = "")
+        /// <exception cref="System.ArgumentException">A value in <paramref name="hostNames"/> is neither a host name nor an IP address.</exception>
+        /// <remarks>
+        /// <paramref name="hostNames"/> lists the host names and IP addresses, without scheme or port,
+        /// that clients use to reach the server. They are added to the subject alternative name after
+        /// the application URN. Without them the URN is the only entry.
+        /// </remarks>
+		public static void CreateServerCertificateAndPrivateKey(string cnDistinguishedName, string ouDistinguishedName, string urnApplication,string certificateFilePath, string privateKeyFilePath, string password = "", IEnumerable<string> hostNames = null)
         {
             ElrivioArgumentException.ThrowIfNullOrWhiteSpace(certificateFilePath, nameof(certificateFilePath));
             ElrivioArgumentException.ThrowIfNullOrWhiteSpace(privateKeyFilePath, nameof(privateKeyFilePath));
@@ -82,6 +128,12 @@
             SubjectAlternativeNameBuilder subAltName = new SubjectAlternativeNameBuilder();
             subAltName.AddUri(new Uri("urn:" + urnApplication));
 
+
+            // Done before the key is created, so that an invalid host name leaves no files behind.
+            if (hostNames != null)
+            {
+                AddHostNames(subAltName, hostNames);
+            }
 
             // The RSA key is disposed at the end of the block, so every export has to happen
             // inside it.
